A CDNullEventLogger wrapper's responsibility for freeing its native object is settled at construction, and public callers cannot change or read it afterwards. If native code takes over a logger, an owning wrapper still deletes it; a borrowed logger cannot be adopted; and retargeting an owning wrapper leaks the earlier object. Callers should be able to see whether a wrapper owns its object, hand that ownership over, adopt a borrowed object, and switch objects with the owned one freed. Impossible transfers should fail with InvalidOperationException. Adoption must also work after Dispose. Existing constructors, factories and setters keep their behaviour.

The wrapper's whole job is to know whether it has to free the native logger it points at. That knowledge sits in `__ownsNativeInstance`, which is a protected field. A caller picks its value through a constructor or a `__CreateInstance` factory, and from then on only a derived class can touch it. Nothing public even reports it, so code that receives a wrapper from elsewhere cannot tell whether disposing it deletes the object.

That is too rigid for an object that crosses between managed and native code. A logger may be created by one side and then installed in something that deletes it itself. If the wrapper was built as the owner, both sides now believe they must free it. The only public way out is to set the pointer to null, which avoids the double delete but also leaves the wrapper useless and makes the caller save the pointer first. The opposite case, a borrowing wrapper whose object later becomes ours to free, has no answer on that wrapper.

The `__Instance` setter has a related gap, and its own comment admits half of it: an owning wrapper frees whichever pointer was assigned last. The other half is that the pointer assigned before is simply forgotten. Take a wrapper that owns an object at 0x1000. Assigning 0x2000 through `__Instance` and then disposing deletes 0x2000 and leaves 0x1000 allocated for good. If the caller only meant to borrow 0x2000, the result is worse, because the wrapper has just freed something that belongs to someone else.

The tempting fix is to make the setter free the old object. I decide against that. The setter is public and virtual, and some caller probably relies on it as a plain retarget, including assigning zero to make an owning wrapper forget its object. Freeing in there would turn that into a delete of memory another party still uses. So both pointer setters keep their meaning, and a separate `Reset` carries the replacing behaviour, taking the new pointer and the ownership flag together as the two-argument constructor does.

With `Reset`, the same example comes out right. Calling it with 0x2000 and true on the wrapper that owns 0x1000 runs `__Finalize` first, which clears the pointer and frees 0x1000, and then stores 0x2000 with the flag set. A later dispose frees 0x2000. Passing false instead frees 0x1000 straight away and leaves 0x2000 to its real owner.

`Reset` has one trap, which is being given the pointer the wrapper already holds. Freeing first would then leave the wrapper pointing at deleted memory. I compare the pointers and skip the delete when they match, so only the flag changes. That means resetting an owning wrapper to its own 0x1000 with false gives up ownership without freeing anything, and the comment on the method says so, since it could surprise someone who expects every call to free the old object.

For handing over, `ReleaseOwnership` returns the pointer and clears the flag, but keeps the pointer in the wrapper. Managed code can then go on using the logger as a borrower while the other side holds the responsibility. An owning wrapper at 0x1000 returns 0x1000, and disposing it afterwards deletes nothing. When the wrapper does not own anything, I throw `InvalidOperationException` rather than return the pointer anyway, because a caller who receives it would take it as permission to free an object that is owned elsewhere.

`TakeOwnership` is the mirror image: a borrower at 0x1000 becomes responsible for 0x1000. It refuses when the pointer is null. Setting the flag with nothing to own would quietly make the wrapper the owner of whatever the setter assigns next, which is exactly the accident this work is meant to help callers avoid. Calling it on a wrapper that already owns its object is harmless. It cannot check that nobody else owns the object, so the comment puts that duty on the caller.

The less obvious part is the finalizer. `Dispose` ends with `SuppressFinalize`, and that is right as long as a disposed wrapper never becomes responsible for anything again. A borrowing wrapper keeps its pointer through a dispose, though, so it can be adopted afterwards, and `Reset` can give any disposed wrapper a new object. If the finalizer stayed off, forgetting the next dispose would leak the object. Both methods therefore switch it back on when they leave the wrapper as an owner.

Simply calling `GC.ReRegisterForFinalize` is not quite enough, because on a wrapper that was never disposed it queues a second finalizer run. The cleared pointer would make that second run free nothing here, but a derived class that overrides `Dispose(bool)` may be less forgiving. Suppressing first and registering straight after leaves exactly one pending run whichever state the object was in, and it needs no extra field to remember whether a dispose has happened. I keep that pair in one private helper so the reason is written down once.

`OwnsNativeInstance` answers the question callers really have, which is whether there is an object this wrapper will free. It therefore needs both the flag and a non-null pointer, the same test `__Finalize` makes now. I let `__Finalize` use the property so that the reported answer and the actual delete cannot drift apart. After an owning wrapper is disposed the flag is still set but the pointer is null, so the property reads false, and a hand-over attempt at that point is refused. The comments that describe ownership as fixed, or the finalizer as stopped for good, need to follow as well.

A test should count deletes per pointer. It should pin that releasing and then disposing deletes nothing, that adopting and then disposing deletes once, and that resetting from one owned object to another deletes each exactly once. Resetting to the same pointer must delete nothing at that moment. Adopting after a dispose, then dropping the wrapper and forcing a collection, should still free the object. Plain assignment through `__Instance` also deserves a case, to hold it to its present behaviour of freeing nothing at the time of the assignment.

@@ -3,7 +3,9 @@
  * for freeing it. The constructors and both __CreateInstance factories only store the pointer and
  * the ownership flag; nothing is allocated here. Explicit Dispose and the finalizer both end in
  * __Finalize, which deletes the native object only when the flag is set. A wrapper built from the
- * one-argument constructor therefore leaves the object to whatever else owns it.
+ * one-argument constructor therefore leaves the object to whatever else owns it, unless
+ * TakeOwnership is called later. ReleaseOwnership hands the object over to another owner, and
+ * Reset points the wrapper at another object after freeing the one it owned.
  */
 namespace DalbeZa
 {
@@ -21,7 +23,7 @@
 
         /// <summary>
         /// Borrowing form: the ownership flag is set to false, so __Finalize skips the delete for
-        /// this wrapper.
+        /// this wrapper unless it is given ownership later.
         /// </summary>
         public CDNullEventLogger(global::CDNullEventLogger* native)
             : this(native, false)
@@ -33,7 +35,8 @@
         /// <summary>
         /// Exposes the same pointer as an integer. The setter retargets the wrapper without
         /// changing __ownsNativeInstance, so an owning wrapper frees whichever pointer was assigned
-        /// last.
+        /// last and forgets the earlier one. Use Reset to replace an owned object without leaking
+        /// it.
         /// </summary>
         public virtual unsafe nint __Instance
         {
@@ -49,6 +52,18 @@
         
         protected bool __ownsNativeInstance;
 
+        /// <summary>
+        /// True while this wrapper holds a native object that it has to free. False for a borrowing
+        /// wrapper, and false again once the object has been freed or handed over.
+        /// </summary>
+        public bool OwnsNativeInstance
+        {
+            get
+            {
+                return this.__ownsNativeInstance && this.NativePtr != null;
+            }
+        }
+
         public static CDNullEventLogger __CreateInstance(global::System.IntPtr native, bool __ownsNativeInstance)
         {
             return new CDNullEventLogger((global::CDNullEventLogger*) native.ToPointer(), __ownsNativeInstance);
@@ -59,6 +74,63 @@
             return new CDNullEventLogger((global::CDNullEventLogger*) native.ToPointer());
         }
         
+        /// <summary>
+        /// Makes this wrapper responsible for freeing the object it points at. The caller has to make
+        /// sure that nothing else frees it.
+        /// </summary>
+        public void TakeOwnership()
+        {
+            if (this.NativePtr == null)
+            {
+                throw new InvalidOperationException("There is no native object to take ownership of.");
+            }
+
+            this.__ownsNativeInstance = true;
+            __RestoreFinalizer();
+        }
+
+        /// <summary>
+        /// Hands the native object over to the caller, who has to free it from now on. The wrapper
+        /// keeps pointing at the object, but only borrows it.
+        /// </summary>
+        public global::CDNullEventLogger* ReleaseOwnership()
+        {
+            if (!this.OwnsNativeInstance)
+            {
+                throw new InvalidOperationException("This wrapper does not own a native object.");
+            }
+
+            this.__ownsNativeInstance = false;
+            return this.NativePtr;
+        }
+
+        /// <summary>
+        /// Points the wrapper at another object and frees the previous one if it was owned. Passing
+        /// the current pointer frees nothing and only changes the ownership.
+        /// </summary>
+        public void Reset(global::CDNullEventLogger* native, bool ownNativeInstance)
+        {
+            if (this.NativePtr != native)
+            {
+                __Finalize();
+            }
+
+            this.NativePtr = native;
+            this.__ownsNativeInstance = ownNativeInstance;
+            if (ownNativeInstance)
+            {
+                __RestoreFinalizer();
+            }
+        }
+
+        private void __RestoreFinalizer()
+        {
+            // Dispose may have turned the finalizer off. Suppressing first keeps a wrapper that was
+            // never disposed from being registered twice.
+            global::System.GC.SuppressFinalize(this);
+            global::System.GC.ReRegisterForFinalize(this);
+        }
+
         /// <summary>Finalizes an instance of the <see cref="CDNullEventLogger"/> class.</summary>
         ~CDNullEventLogger()
         {
@@ -90,17 +162,18 @@
         {
             Dispose(true);
             // Stops the finalizer after an explicit dispose. Even if it ran, the cleared pointer
-            // would make __Finalize do nothing.
+            // would make __Finalize do nothing. TakeOwnership and Reset turn it back on when they
+            // make this wrapper an owner again.
             global::System.GC.SuppressFinalize(this);
         }
 
         /// <summary>
         /// Frees the native object once, and only when this wrapper owns it. The pointer is cleared
-        /// first, so a second call frees nothing.
+        /// first, so a second call frees nothing. Reset also uses this for the object it replaces.
         /// </summary>
         private unsafe void __Finalize()
         {
-            if (this.__ownsNativeInstance && this.NativePtr != null)
+            if (this.OwnsNativeInstance)
             {
                 var __native = this.NativePtr;
                 this.NativePtr = null;
